The download and upload methods of the OIS server report success only when the native call returns full success. A C-MOVE or C-STORE that ends in partial success, where most instances arrived and a few failed, comes back as false, the same as a complete failure. Some sites are happy to continue with partial results, and today they cannot. A caller should be able to choose that partial success counts as success for downloads, RT record downloads and uploads. Without that choice the result must stay exactly as it is today.

Today DownloadDcmFile, DownloadRtRecord and DcmUpload each call into OCIDLL, receive a MoveResultStatus, and collapse it with the same four-line test: Success gives true, everything else gives false. The comment above the first test says this plainly. Pending and PartialSuccess, values 1 and 2, also return false, as does any native code outside the enum. So the bool cannot tell "nothing arrived" apart from "almost everything arrived", and the caller cannot change that mapping.

That matters because of how the manager uses these results. It probably retries DownloadDcmFile while attempts remain, and it ANDs every DcmUpload result into a running sendSuccess flag. A partial C-MOVE therefore triggers another full download attempt, and a partial store marks the whole send as failed. For a deployment that treats a partial transfer as usable, both reactions are wrong. It has no option to say so, short of calling OCIDLL directly and losing the wrapper.

I want one switch on the server object that widens what counts as success to include PartialSuccess. I will make it a public bool field that defaults to false, next to IsInstance, which is already a plain public bool field on this singleton. Callers reach the object through OISServer.Instance and can set the switch once after getting it. A field matches the file's style better than a property or a new constructor argument. The constructor is public but is really driven by the singleton accessor, and I do not want to add parameters there.

The three copies of the status test turn into a single private helper that all three methods call. The helper returns true for Success. It returns true for PartialSuccess only when the switch is on, and false for everything else. One shared helper keeps the three methods in agreement, which is the point of the option: a switch that covered downloads but not uploads would be worse than no switch. I considered returning the raw MoveResultStatus from new overloads instead. That would push the same mapping decision onto every caller, and the manager would need more changes. The switch keeps the bool signatures every caller already depends on. Dcm2Bmp does not go through MoveResultStatus at all, so the option does not touch it.

Pending deserves a deliberate decision. It means the operation has not finished, so it must never count as success, whatever the switch says. The same holds for unknown native codes outside the enum. The helper therefore tests for the two named values and falls through to false in every other case. The comment above DownloadDcmFile's test becomes false once the test moves, so I rewrite it to say that the mapping lives in the helper and that PartialSuccess depends on the switch.

Two example inputs show the effect. Say DcmtkDownload returns PartialSuccess. Under the present lines, DownloadDcmFile returns false. Under the new lines with the switch left at its default, it still returns false. With the switch set to true, it returns true, and the manager's retry condition no longer fires. Now say DcmtkUpload returns Pending. It gives false today, and it gives false afterwards whether the switch is on or off. Success gives true in every case.

Nothing else in the file needs to change. Config loading, the listener thread and Destroy are independent of the result mapping. Existing callers compile unchanged and see identical results, because the default is false. The test that calls Dcm2Bmp and Destroy is unaffected.

A test should fix three things. First, with the default setting, PartialSuccess from each of the three methods still yields false. Second, after the switch is set, the same status yields true from all three. Third, Pending yields false in both settings. Driving those statuses probably needs a native stub or a peer that can be made to report partial results, so that still has to be checked against how the test environment loads OCIDLL. Because the object is a process-wide singleton, any test that sets the switch must reset it afterwards, so it does not leak into other tests.

@@ -81,6 +81,12 @@
 
         public bool IsInstance = false;
 
+        /// <summary>
+        /// When true, DownloadDcmFile, DownloadRtRecord and DcmUpload also return true for
+        /// MoveResultStatus.PartialSuccess. Defaults to false, so only Success counts.
+        /// </summary>
+        public bool AcceptPartialSuccess = false;
+
         #region SCP监听动态图像数据
         private void InitSCPThread()//提供线程池
         {
@@ -126,12 +132,9 @@
         public bool DownloadDcmFile(string AE_Title, string Peer_Host, int Peer_Port, string Peer_AE_Title, string sOPInstanceUID, string type)
         {
             MoveResultStatus status = OCIDLL.DcmtkDownload(AE_Title, Peer_Host, Peer_Port, Peer_AE_Title, sOPInstanceUID, type);
-            // Only Success maps to true. Pending and PartialSuccess (values 1 and 2) also return
-            // false, as does any native code outside the enum.
-            if (status == MoveResultStatus.Success)
-                return true;
-            else
-                return false;
+            // Mapped by IsMoveSuccess: Success is true, PartialSuccess only when
+            // AcceptPartialSuccess is set, and Pending or unknown codes are false.
+            return IsMoveSuccess(status);
         }
 
         /// <summary>
@@ -141,20 +144,26 @@
         public bool DownloadRtRecord(string AE_Title, string Peer_Host, int Peer_Port, string Peer_AE_Title, string sOPInstanceUID, int CurFractionNumber)
         {
             MoveResultStatus status = OCIDLL.DcmtkDownloadRtRecord(AE_Title, Peer_Host, Peer_Port, Peer_AE_Title, sOPInstanceUID, CurFractionNumber);
+            return IsMoveSuccess(status);
+        }
+
+        //上传
+        public bool DcmUpload(string filePathList, string AE_Title, string Peer_Host, int Peer_Port, string Peer_AE_Title)
+        {
+            MoveResultStatus status = OCIDLL.DcmtkUpload(filePathList, AE_Title, Peer_Host, Peer_Port, Peer_AE_Title);
+            return IsMoveSuccess(status);
+        }
+
+        //判断传输结果是否视为成功
+        private bool IsMoveSuccess(MoveResultStatus status)
+        {
+            // Success always counts. PartialSuccess counts only when AcceptPartialSuccess is set.
+            // Pending and any native code outside the enum still map to false.
             if (status == MoveResultStatus.Success)
                 return true;
-            else
-                return false;
-        }
-
-        //上传
-        public bool DcmUpload(string filePathList, string AE_Title, string Peer_Host, int Peer_Port, string Peer_AE_Title)
-        {
-            MoveResultStatus status = OCIDLL.DcmtkUpload(filePathList, AE_Title, Peer_Host, Peer_Port, Peer_AE_Title);
-            if (status == MoveResultStatus.Success)
+            if (AcceptPartialSuccess && status == MoveResultStatus.PartialSuccess)
                 return true;
-            else
-                return false;
+            return false;
         }
 
         //转换格式
